Looking up a PQR gives wrong results if the user acts while a query is still running. Tapping the button again starts a second, parallel request, and a slower earlier answer can overwrite the newer one. Editing the number meanwhile makes the "not found" message name the wrong number, or none at all. Each lookup should use the number that was submitted, and only one lookup should run at a time.

Consultar is an async void handler behind ConsultarCommand. After the blank and connectivity checks it sets IsRunning, awaits apiService.GetPQRRadicada with NumeroRadicado.Trim(), and stores the answer in PQRConsultada. If that answer is null, it builds the "not found" message by calling NumeroRadicado.Trim() again, after the await. Two problems follow. Nothing stops the command from running again while IsRunning is true, so the requests overlap. And the property is read three times, on both sides of the await, so all reads only match if the user leaves the entry alone while the query runs.

Here is what that means in practice. Say the user types "123", taps, and then types "456" and taps again before the first answer arrives. Both requests are in flight. Whichever finishes last sets PQRConsultada, so the screen can show the PQR for "123" while the entry says "456". Or say the user taps with "123" and then clears the entry while the request runs, and the service answers null. The message becomes "No existe una PQR con el número ." If the binding leaves NumeroRadicado null, the Trim call throws a NullReferenceException inside an async void method, which brings the app down. With the change, the first scenario ignores the second tap, and the second scenario shows "No existe una PQR con el número 123."

I plan to return at the top of Consultar when IsRunning is already true. The number also gets trimmed once into a local, just before IsRunning is set. That local goes to the service and into the message. A CanExecute predicate on the RelayCommand looks tempting. But ConsultarCommand builds a new RelayCommand on every get, and the predicate would need RaiseCanExecuteChanged calls wired to IsRunning. A guard inside the method gives the same effect with less machinery. The guard is safe on the UI thread: between the check and IsRunning = true, every path that goes on to the request has no await. Only the message paths await, and they return.

Some behaviour stays as it is. The blank and offline checks keep their messages, and the blank check still reads the live NumeroRadicado, which is what the user just submitted. The catch block still clears PQRConsultada and turns IsRunning off before awaiting its dialog, so after a failure a new tap is accepted right away. Input " 123 " still sends "123" and still reports "No existe una PQR con el número 123.", so the existing comment about trimming remains true. It just moves next to the local. The page that reads vm.PQRConsultada.radicacionPQR sees the same property with the same meaning.

A test should stub GetPQRRadicada with a task that stays pending. It should run the command twice and check that the service is called only once. A second test should change NumeroRadicado to null while the stubbed call is pending, then complete it with null. It should confirm that no exception occurs and that the message names the originally submitted number.

@@ -80,6 +80,12 @@
 
         private async void Consultar()
         {
+            // While a query is in flight a second tap is ignored, so two requests cannot race and
+            // an older answer cannot overwrite a newer one.
+            if (IsRunning)
+            {
+                return;
+            }
             // A blank or whitespace-only number shows a message and makes no request.
             if (string.IsNullOrWhiteSpace(NumeroRadicado))
             {
@@ -92,11 +98,14 @@
                 await messagingService.ShowMessage("Conectividad", "Verifique su conexión a internet.");
                 return;
             }
+            // The number is read once, before the request, so edits to the entry while the query
+            // runs change neither the number sent nor the number named in the message below.
+            // Trimming sends " 123 " as "123".
+            string numero = NumeroRadicado.Trim();
             IsRunning = true;
             try
             {
-                // Trimming sends " 123 " as "123".
-                PQRConsultada = await apiService.GetPQRRadicada(NumeroRadicado.Trim());
+                PQRConsultada = await apiService.GetPQRRadicada(numero);
             }
             catch (Exception)
             {
@@ -112,7 +121,7 @@
             // " gives "No existe una PQR con el número 123."
             if (PQRConsultada == null)
             {
-                await messagingService.ShowMessage("Consulta de PQR", "No existe una PQR con el número " + NumeroRadicado.Trim() + ".");
+                await messagingService.ShowMessage("Consulta de PQR", "No existe una PQR con el número " + numero + ".");
             }
         }
     }
